Nothing in these revenue tests says that one site's figures stay clear of another's. The set-up can only make a site together with a brand new organisation, so no test can place two sites side by side in one organisation. A query or a save that forgot the site could go unnoticed. I want the tests to cover a neighbouring site with data on the same days and under the same codes, for demand level reverts, demand curves, season averages, yield levels, room rates, the yield summary and competitor statistics. The existing checks must all stay.

The starting point is NewSite(out int organisationId). It saves an Organisation, takes its RecordId, and then saves a Site named "Reef Lodge " plus the tag under that id. The parameterless NewSite() calls it and throws the organisation id away. Each call therefore yields a site that is alone in a fresh organisation, and the helper offers no way to put a second site next to the first.

That matters because revenue data is keyed by site but labelled with things sites have in common: a demand level, a rate code such as BAR1, a calendar day, a competitive set. If a statement behind one of the services matched on the level and the day and left out the site, a test that only ever fills one site for its own demand level would still get the right numbers. The tag makes names unique to the test, which keeps strangers' rows out, but it also hides this kind of mistake.

Calling NewSite() twice does give two sites, but in two organisations. For some methods that is enough. For ListSiteYieldLevel, which takes an organisation id as well as a site id, it is the weaker case: a filter that used only the organisation would still separate them. The case worth having is two sites under one organisation, so the set-up needs that option.

I split the site half out of NewSite into NewSiteIn, which takes an existing organisation id and a name. NewSite(out organisationId) now returns NewSiteIn(organisationId, "Reef Lodge "), so the name, the organisation and the CreatedBy value of its site are what they are today, and tests that call either form of NewSite need no change. I prefer this to a NewSite overload with a plain int parameter, because two overloads that differ only by out are easy to misread at the call.

The alternative is to have NewSite always create a neighbour filled with noise. I decide against it. Every test would pay for rows it does not mention, and a failure would point at set-up nobody reads in the test itself. A neighbour that appears in the test, with its own numbers next to the site's, explains itself. It also lets the test read the neighbour back, which is half of the point where a save or a revert is concerned.

The revert is the case where a missing site would do most harm, since it overwrites what is stored. The new test gives both sites the same Low level on 1 April 2027 with TotalTypeId 10, then reverts only the first to manual with the text "hold". The first site must come back with TotalTypeId 0 and the neighbour must still show 10. The neighbour's history must also be empty, so a change that corrected the level but wrote a stray history row is caught too. I do not assert on the neighbour's UserDateUpdated, because whether an ordinary save stamps it still has to be checked.

The demand curve needs only a few lines. The site saves 10, 20 and 30 percent for 0, 1 and 2 days out. Another site now saves 1, 2 and 3 at the same level. By the rule that each day holds the sum of the days further out, the other site reads 5, 3 and 0. If the list ignored the site, it would hold two rows for each day out, and the existing check that DaysOut is 0, 1, 2 would fail as well. A site from its own organisation is enough here, as ListSiteDemandCurve is given only a site and a level.

For the season averages the present set-up has a row seven days before the target day with 5 rooms and 1000 revenue, which is 200 a room. I give another site 500 rooms and 5000 revenue on that day and on each day up to the target, at the same demand level, plus a day-marker rate of 99 against the site's 189. If the two sites were pooled, the row seven days back would become 505 rooms and 6000 revenue, about 11.88 a room. Under the present set-up a pooled query still answers 200, because there is nothing else at that level to pool. The expected figures need no change; they simply become harder to reach by accident.

The numbers for the neighbour are deliberately lopsided. If it had the same rate per room as the site, a pooled average would come out right and the test would prove nothing. Ten a room against two hundred, and 90 nights against a handful, means any leak moves the result far beyond rounding.

Yield levels and room rates get a test of their own, since both sites need a whole branch: yield level A, group BAR, one rate code and one room type. The loop ends the codes in 1 for the site and in 2 for the neighbour, so each list must hold one level leading to BAR1 or BAR2. Single makes it fail if the neighbour's level A turns up as well. I save a room type for each rate code because I have not checked whether a code without one is still listed, and I do not want the test to hang on that.

Room rates belong in the same test because saving a second rate for a day is a replacement. Both sites start with 189 on 1 July 2027, and then only the site is saved again with 199. The site must read 199 and the neighbour 189, both through GetRoomRate, and the neighbour's full list must still be the single 189. A replacement that looked up the row by date alone would probably change or remove the wrong site's rate, and this is where it would show.

In the yield summary the neighbour must share the organisation, since the summary is read for a signed-in user who is bound to it. BAR1 has 8 nights there at an average of 150, so 1200 in revenue. The neighbour books 90 nights for 9000 under the same codes on the same day. Pooled, BAR1 would be 98 nights at about 104.08 instead of 8 at 150. The test also asks for the neighbour's own summary, which must be one row: BAR1, 90 nights, 100 percent and 100 a night. I leave its Status out, because the closed rule belongs to the first site and how it is matched to a code needs a separate look.

Competitor statistics have the same replace-on-save shape. Two sites in one competitive set each store January 2027 with an Occupancy of 70, and the site then stores January again with 80. The lists must give 80 for the site and 70 for the neighbour, one row each. I save each site's statistics in its own call, so the test does not depend on whether one list may mix sites.

All of this rests on the services honouring the site id they are given, which they probably do everywhere; should one of them not, the new check fails and the service is what needs mending. Nothing outside the tests changes and no existing assertion is altered. What should be pinned down is both directions: the site's figures ignore the neighbour, and the neighbour's rows survive what is done to the site.

@@ -41,7 +41,17 @@
             Organisation organisation = new Organisation { Name = "Reef " + tag, CreatedBy = "setup" };
             General.SaveRecord(organisation);
             organisationId = (int)organisation.RecordId;
-            Site site = new Site { Name = "Reef Lodge " + tag, OrganisationId = organisationId, CreatedBy = "setup" };
+            return NewSiteIn(organisationId, "Reef Lodge ");
+        }
+
+        /// <summary>
+        /// Saves one more site in an organisation that already exists. Tests use it for a
+        /// neighbour whose rows, on the same days and under the same codes, must not reach the
+        /// figures of the site they look at.
+        /// </summary>
+        int NewSiteIn(int organisationId, string name)
+        {
+            Site site = new Site { Name = name + tag, OrganisationId = organisationId, CreatedBy = "setup" };
             General.SaveRecord(site);
             return (int)site.RecordId;
         }
@@ -144,6 +154,30 @@
         }
 
         [Fact]
+        public void RevertingOneSitesDaysLeavesItsNeighboursDaysAlone()
+        {
+            int organisationId;
+            int siteId = NewSite(out organisationId), neighbourId = NewSiteIn(organisationId, "Reef Annexe ");
+            int low = NewDemandLevel("Low");
+            DateTime day = new DateTime(2027, 4, 1);
+            SiteService sites = new SiteService();
+            foreach (int id in new[] { siteId, neighbourId })
+            {
+                sites.SaveSiteDemandLevel(new List<SiteDemandLevel> { new SiteDemandLevel { SiteId = id, Date = day, DemandLevelId = low, SystemDemandLevelId = low, TotalTypeId = 10, CreatedBy = "rm" } });
+            }
+
+            // Both sites hold the same level on the same day, so only the site id keeps the
+            // neighbour out of the revert.
+            sites.RevertSiteDemandLevel(siteId, day, day, low.ToString(), false, "hold", "rm");
+
+            Assert.Equal(0, sites.ListSiteDemandLevel(siteId, day).Single().TotalTypeId);
+            Assert.Equal(10, sites.ListSiteDemandLevel(neighbourId, day).Single().TotalTypeId);
+            // The revert writes its history row for the reverted site only.
+            Assert.Equal("hold", new DataLayer().ListSiteDemandLevelHistory(siteId, day, day, null).Single().Description);
+            Assert.Empty(new DataLayer().ListSiteDemandLevelHistory(neighbourId, day, day, null));
+        }
+
+        [Fact]
         public void ADemandCurveHoldsTheDemandOfTheDaysFurtherOut()
         {
             int siteId = NewSite();
@@ -153,6 +187,13 @@
             // DaysOut.
             sites.SaveSiteDemandCurve(new[] { 10m, 20m, 30m }.Select((percent, daysOut) =>
                 new SiteDemandCurve { SiteId = siteId, DemandLevelId = level, DaysOut = daysOut, DemandPercent = percent, CreatedBy = "rm" }).ToList());
+
+            // Another site has its own curve at the same level: 2 + 3 = 5, then 3, then 0. Neither
+            // curve may take in the other's days.
+            int otherSiteId = NewSite();
+            sites.SaveSiteDemandCurve(new[] { 1m, 2m, 3m }.Select((percent, daysOut) =>
+                new SiteDemandCurve { SiteId = otherSiteId, DemandLevelId = level, DaysOut = daysOut, DemandPercent = percent, CreatedBy = "rm" }).ToList());
+            Assert.Equal(new[] { 5m, 3m, 0m }, sites.ListSiteDemandCurve(otherSiteId, level).Select(c => c.DemandPercentage));
 
             List<SiteDemandCurve> curve = sites.ListSiteDemandCurve(siteId, level);
 
@@ -211,6 +252,14 @@
             // An extra row seven days before the target day, with its own rate of 200 and a RevPAR
             // of 40.
             General.SaveRecord(new HistoricalPickup { SiteId = siteId, Date = day.AddDays(-7), Quantity = 5, AccomRevenue = 1000m, RevPAR = 40, DemandLevelId = level, CreatedBy = "setup" });
+            // Another site sells 500 rooms at 10 each on all of these days, at the same demand
+            // level and with its own day-marker rate; none of it may reach the figures below.
+            int otherSiteId = NewSite();
+            for (int daysBack = 0; daysBack <= 7; daysBack++)
+            {
+                General.SaveRecord(new HistoricalPickup { SiteId = otherSiteId, Date = day.AddDays(-daysBack), Quantity = 500, AccomRevenue = 5000m, RevPAR = 1, DemandLevelId = level, CreatedBy = "setup" });
+            }
+            Database.Scalar("insert into PmsDayMarker (SiteId, Date, Rate) values (@p0, @p1, 99)", otherSiteId, day);
             Database.Scalar("insert into PmsDayMarker (SiteId, Date, Rate) values (@p0, @p1, 189)", siteId, day);
             new SiteService().SaveSiteDemandLevel(new List<SiteDemandLevel> { new SiteDemandLevel { SiteId = siteId, Date = day, DemandLevelId = level, CreatedBy = "rm" } });
 
@@ -298,6 +347,41 @@
             // One rate per date in date order; giving a start date drops the dates before it.
             Assert.Equal(new[] { 199m, 179m }, service.ListRoomRate(siteId, null, null).Select(r => r.Rate));
             Assert.Equal(new[] { 179m }, service.ListRoomRate(siteId, day.AddDays(1), null).Select(r => r.Rate));
+        }
+
+        [Fact]
+        public void SitesOfOneOrganisationKeepTheirOwnYieldLevelsAndRoomRates()
+        {
+            int organisationId;
+            int siteId = NewSite(out organisationId), neighbourId = NewSiteIn(organisationId, "Reef Annexe ");
+            TimeClockDataService service = new TimeClockDataService();
+            DateTime day = new DateTime(2027, 7, 1);
+            foreach (int id in new[] { siteId, neighbourId })
+            {
+                // Both sites use yield level A and group BAR; the rate code and room type end in 1
+                // for the site and in 2 for its neighbour.
+                string suffix = id == siteId ? "1" : "2";
+                SiteYieldLevel level = new SiteYieldLevel { SiteId = id, Code = "A", Name = "Rack", Priority = 1, CreatedBy = "rm" };
+                service.SaveSiteYieldLevel(level, false);
+                RateGroup group = new RateGroup { SiteYieldLevelId = (int)level.RecordId, Code = "BAR", CreatedBy = "rm" };
+                service.SaveRateGroup(group, false);
+                RoomType room = new RoomType { Name = "DBL" + suffix, SiteId = id, OrganisationId = organisationId, CreatedBy = "rm" };
+                General.SaveRecord(room);
+                RateCode code = new RateCode { RateGroupId = (int)group.RecordId, Code = "BAR" + suffix, CreatedBy = "rm" };
+                service.SaveRateCode(code, false);
+                service.SaveRateCodeRoomType(new RateCodeRoomType { RateCodeId = (int)code.RecordId, RoomTypeId = (int)room.RecordId, CreatedBy = "rm" });
+                service.SaveRoomRate(new RoomRate { SiteId = id, Date = day, Rate = 189m });
+            }
+
+            // The organisation is the same for both lists, so the site id alone picks the tree.
+            Assert.Equal("BAR1", service.ListSiteYieldLevel(organisationId, siteId, true, false).Single().RateGroups.Single().RateCodes.Single().Code);
+            Assert.Equal("BAR2", service.ListSiteYieldLevel(organisationId, neighbourId, true, false).Single().RateGroups.Single().RateCodes.Single().Code);
+
+            // A second rate for the day replaces the site's own 189 and not the neighbour's.
+            service.SaveRoomRate(new RoomRate { SiteId = siteId, Date = day, Rate = 199m });
+            Assert.Equal(199m, service.GetRoomRate(siteId, day).Rate);
+            Assert.Equal(189m, service.GetRoomRate(neighbourId, day).Rate);
+            Assert.Equal(new[] { 189m }, service.ListRoomRate(neighbourId, null, null).Select(r => r.Rate));
         }
 
         [Fact]
@@ -425,6 +509,10 @@
             // This booking falls in October, outside the September period, so it stays out of the
             // summary.
             AddBooking(siteId, day.AddMonths(1), 50, 5000m, "B", "PKG", "PKG1", "DBL");
+            // A neighbour in the same organisation sells 90 nights under the same codes on the
+            // same day; they belong to its own summary only.
+            int neighbourId = NewSiteIn(organisationId, "Reef Annexe ");
+            AddBooking(neighbourId, day, 90, 9000m, "A", "BAR", "BAR1", "DBL");
             // A cancelled booking of 9 nights; BAR1 totals 6 + 2 = 8, so cancelled bookings are
             // not counted.
             Database.Scalar("insert into Booking (SiteId, EventDate, RmNt, AccomRevenue, YieldLevelCode, RateCodeDetail, CancellationDate) values (@p0, @p1, 9, 900, 'A', 'BAR1', @p1)", siteId, day);
@@ -455,6 +543,10 @@
             // BAR1 takes the name of the closed rule's type; PKG1 has no rule, so its status is
             // null.
             Assert.Equal(new[] { "Closed " + tag, null }, summary.Select(s => s.Status));
+            // The neighbour's 90 nights are all on BAR1, so 100%, at 9000 / 90 = 100 a night.
+            RateAvailability neighbour = new YieldService().ListYieldSummary(neighbourId, false, (int)PeriodType.Monthly, new DateTime(2027, 9, 1), null).Single();
+            Assert.Equal("BAR1", neighbour.RateCode);
+            Assert.Equal(new[] { 90m, 100m, 100m }, new[] { neighbour.RoomNights, neighbour.RoomNightsPercent, neighbour.AverageRate });
             // A query from the first booking day to the next day finds the rule, which starts on
             // that next day.
             RateAvailability rule = new TimeClockDataService().ListRateAvailability(siteId, day, day.AddDays(1)).Single();
@@ -503,6 +595,30 @@
             SiteService sites = new SiteService();
             sites.SaveSiteCompetitionPropname(siteId, "Reef Lodge Cairns " + tag, "rm");
             Assert.Equal("Reef Lodge Cairns " + tag, sites.GetSiteCompetitionPropname(siteId));
+        }
+
+        [Fact]
+        public void SitesInOneCompetitiveSetKeepTheirOwnMonths()
+        {
+            int organisationId;
+            int siteId = NewSite(out organisationId), neighbourId = NewSiteIn(organisationId, "Reef Annexe ");
+            CompetitiveSet set = new CompetitiveSet { Name = "City " + tag, CreatedBy = "rm" };
+            General.SaveRecord(set);
+            int setId = (int)set.RecordId;
+            TimeClockDataService service = new TimeClockDataService();
+            foreach (int id in new[] { siteId, neighbourId })
+            {
+                service.SaveSiteCompetitorStatistics(new List<SiteCompetitorStatistics> {
+                    new SiteCompetitorStatistics { SiteId = id, CompetitiveSetId = setId, Year = 2027, Month = 1, Occupancy = 70, Adr = 150 } }, "rm");
+            }
+
+            // Saving January again replaces the row of the site it names; the neighbour's January
+            // in the same set stays at 70.
+            service.SaveSiteCompetitorStatistics(new List<SiteCompetitorStatistics> {
+                new SiteCompetitorStatistics { SiteId = siteId, CompetitiveSetId = setId, Year = 2027, Month = 1, Occupancy = 80, Adr = 170 } }, "rm");
+
+            Assert.Equal(new decimal?[] { 80 }, service.ListSiteCompetitorStatistics(siteId, setId, 1, 2027, 12, 2027).Select(s => s.Occupancy));
+            Assert.Equal(new decimal?[] { 70 }, service.ListSiteCompetitorStatistics(neighbourId, setId, 1, 2027, 12, 2027).Select(s => s.Occupancy));
         }
 
         [Fact]
